When the army summon restores a tile that is covered by other tiles, that tile appears instantly at full opacity. There is no fade and no effect, unlike its uncovered partner. If both tiles land covered, the summon shows nothing at all after the first cut-in. Every summoned tile should visibly fade in. Covered tiles should still get no magic circle, should not hold up the end of the skill, and should end up looking as they did before.

Today the visual setup of a summon happens in two places. The loop in summonArmy that fills lastObject_ also zeroes the alpha of every tile whose IsCovered is false and leaves covered tiles alone. blackarmyMakeMahjong then does three things, only for uncovered tiles: it starts a magic circle, calls blackarmyMahjongFadeInStart, which tweens "tk2dalpha" to 1f over 1.3 seconds, and bumps mahjongCount_. A covered tile therefore skips both the transparency step and the tween. It just reappears the moment restoreUniqueIndexMahjonDataWorks puts it back, with no transition.

I want every summoned tile to start transparent and fade in. Only uncovered tiles should keep the magic circle and count toward mahjongCount_. That count is what magicCicleComplete waits for, so covered tiles must stay out of it, or the skill would wait for circles that never report.

Covered tiles deserve some care. I do not want to assume they sit at alpha 1; they probably carry some covered look. So I read the sprite colour first, zero the alpha, and for a covered tile fade back to the alpha it had. Uncovered tiles keep the target of 1f they get today. That way the end state of a covered tile is unchanged and only the way it arrives differs.

To keep the transparency step and its target in one place, I move the alpha zeroing out of summonArmy and into blackarmyMakeMahjong. The loop in summonArmy is left only registering tiles in lastObject_. StartCoroutine runs the body up to its first yield before returning, so the tiles are still transparent before the mahjongCount_ check that follows, just as before.

blackarmyMahjongFadeInStart gains an overload that takes the target alpha. The existing one-argument form forwards 1f, so it keeps its name and behaviour for anything that calls it. The uncovered path keeps its order: circle, then fade, then count.

Example: a pair where tile A is uncovered at alpha 1 and tile B is covered at alpha 1. Today A goes from 0 to 1 under a circle, and B shows at 1 immediately. With the new code, A behaves the same, while B drops to 0 and fades to 1 over 1.3 seconds with no circle. mahjongCount_ is 1 in both cases.

If both tiles are covered, mahjongCount_ stays 0 and the direct magicCicleComplete(null) call still ends the skill at once. Their tweens keep running for 1.3 seconds after that, which is harmless since covered tiles are probably not touchable anyway.

A test should pin down four things: a covered tile's final alpha equals its pre-summon alpha, an uncovered tile ends at 1, only uncovered tiles raise mahjongCount_, and the all-covered case still finishes the skill immediately. The comment that said covered tiles "keep their colour and get no effect" becomes false, so it goes, and the fade comment now names the target alpha instead of 1.

@@ -217,18 +217,6 @@
 				lastObject_ = new List<GameObject>();
 			}
 			lastObject_.Add(mahjong);
-
-			AdvanceMahjongClass mah = mahjong.GetComponent<AdvanceMahjongClass>();
-
-			// Uncovered tiles start fully transparent so the fade can take alpha from 0 to 1;
-			// covered tiles keep their colour and get no effect.
-			if (!mah.IsCovered)
-			{
-				tk2dSprite material = mahjong.GetComponent<tk2dSprite>();
-				Color tempColor = material.color;
-				Color newCostume = new Color(tempColor.r, tempColor.g, tempColor.b, 0.0f);
-				material.color = newCostume;
-			}
 		}
 
 		mahjongCount_ = 0;
@@ -251,25 +239,39 @@
 		{
 			GameObject go = list[i];
 			AdvanceMahjongClass mah = go.GetComponent<AdvanceMahjongClass>();
+			// Every summoned tile starts fully transparent and fades in. Uncovered tiles fade to 1
+			// under a magic circle; covered tiles fade back to the alpha they had, with no circle.
+			tk2dSprite material = go.GetComponent<tk2dSprite>();
+			Color tempColor = material.color;
+			material.color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.0f);
 			if (!mah.IsCovered)
 			{
 				// Each started circle adds one to mahjongCount_, the total that magicCicleComplete
 				// waits for.
 				effect.newMagicCircleEffect(go, this);
-				blackarmyMahjongFadeInStart(go);
+				blackarmyMahjongFadeInStart(go, 1f);
 				mahjongCount_++;
 			}
+			else
+			{
+				blackarmyMahjongFadeInStart(go, tempColor.a);
+			}
 		}
 		yield return null;
 	}
 
 	public void blackarmyMahjongFadeInStart(GameObject go)
 	{
-		// iTween takes alpha to 1 over 1.3 seconds, then calls
+		blackarmyMahjongFadeInStart(go, 1f);
+	}
+
+	public void blackarmyMahjongFadeInStart(GameObject go, float targetAlpha)
+	{
+		// iTween takes alpha to targetAlpha over 1.3 seconds, then calls
 		// blackarmyMahjongFadeInStartOnComplete on this skill's GameObject with the tile as
 		// argument.
 		Hashtable ht = new Hashtable();
-		ht.Add("tk2dalpha", 1f);
+		ht.Add("tk2dalpha", targetAlpha);
 		ht.Add("time", 1.3f);
 		ht.Add("oncomplete", "blackarmyMahjongFadeInStartOnComplete");
 		ht.Add("oncompletetarget", base.gameObject);
